The job tests always push job ID 7, and every expected JobResponse post has "JobID=7" written in by hand. So nothing proves that the background task echoes the job ID it receives. A receiver that always answered 7 would pass every test. There is also no check that two jobs in a row each get their own answer.

Tests should be able to push a chosen job ID and check that exactly that ID comes back, both for a single job and for consecutive jobs. Existing tests must keep working unchanged.

The `Push` helper builds a raw notification whose XML always contains `<ResponseJobID>7</ResponseJobID>`. It fires that through `BackgroundTaskRegistration.Fire<PushNotificationTrigger>`. The comment above it says job ID 7 is what the JobResponse posts must echo. The tests that answer a job then compare `posts.Last()` with the literal "/JobResponse JobID=7 CustomerID=C1 DeviceID=D1". Because the pushed ID and the expected ID are the same constant, the suite cannot tell echoing from a hard-coded answer. That is the gap.

I want tests to choose the job ID, without disturbing the callers that exist today. The simplest way is a third optional parameter on `Push`, `int jobId = 7`. It is spliced into the XML where the 7 now sits. `Push("LaunchApplication")` and `Push("InstallApplication", "<ResponseData>…</ResponseData>")` still produce the same notification text as before. The parameter is an int rather than a string so a test cannot pass something that is not an ID by accident. String concatenation turns it into the same digits in the XML.

The expected post needs the same flexibility. `ChannelPost` already builds the channel post from parts. A matching static helper, `JobResponsePost(int jobId)`, will build "/JobResponse JobID=" + jobId + " CustomerID=C1 DeviceID=D1". The customer and device IDs stay the fixed C1 and D1 that the constructor writes into the "Managed.App.Settings" container. I leave the two existing literal assertions as they are. They are identical lines in two tests, and they still state the default case correctly. Only the new tests use the helper.

For example, today `Push("LaunchApplication")` sends XML with ResponseJobID 7, and the expected last post is "/JobResponse JobID=7 CustomerID=C1 DeviceID=D1". With the new parameter, `Push("LaunchApplication", jobId: 42)` sends ResponseJobID 42, and the test expects "/JobResponse JobID=42 CustomerID=C1 DeviceID=D1". It also asserts that no post carrying JobID=7 appears, so a constant answer fails loudly instead of by coincidence.

The second new case pushes two LaunchApplication jobs with IDs 8 and 9. It then compares the whole `posts` list with ChannelPost, JobResponsePost(8), JobResponsePost(9), in that order. This relies on the constructor leaving exactly the one channel post behind. The start test's `Assert.Equal(new[] { ChannelPost }, posts)` and the delete test's `Assert.Single(posts)` both depend on that too. It also relies on posts being recorded synchronously by the time `Fire` returns, which the existing `posts.Last()` checks already assume. The comparison pins down that each job is answered once, with its own ID, and that state from the first job does not leak into the second.

I use LaunchApplication for the new cases because it needs no response data. Its behaviour is already fixed by the existing test, so the new tests add only one variable, the job ID. I do not assert the console output in the new cases. The launch text is already covered, and two identical launch lines would only repeat that check.

Edge cases I leave alone: a missing or non-numeric job ID, and InstallApplication without data. The current tests do not establish how the receiver treats those. Guessing would write behaviour into the suite rather than check it.

The comment above `Push` becomes false once the ID can vary, so I reword it. It will say the pushed job ID, 7 unless given, is what JobResponse posts must echo. Nothing outside the test class changes. The server, the settings layout and the background helper calls all stay as they are. The new helper is private to the test class.

@@ -20,6 +20,7 @@
     /// </summary>
     private readonly string channelUri = PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync().Result.Uri;
     private string ChannelPost => "/PushNotificationHandler ChannelUri=" + channelUri + " CustomerID=C1 DeviceID=D1";
+    private static string JobResponsePost(int jobId) => "/JobResponse JobID=" + jobId + " CustomerID=C1 DeviceID=D1";
 
     static JobTests()
     {
@@ -41,11 +42,11 @@
         new BackgroundHelper().InitPushNotification(Mdm, "C1", "D1");
     }
 
-    private static void Push(string type, string data = "")
+    private static void Push(string type, string data = "", int jobId = 7)
     {
-        // Job ID 7 is what the JobResponse posts must echo.
+        // The pushed job ID (7 unless given) is what the JobResponse posts must echo.
         BackgroundTaskRegistration.Fire<PushNotificationTrigger>(new RawNotification("<NixMessage><ResponseNotificationType>" + type
-            + "</ResponseNotificationType><ResponseJobID>7</ResponseJobID>" + data + "</NixMessage>"));
+            + "</ResponseNotificationType><ResponseJobID>" + jobId + "</ResponseJobID>" + data + "</NixMessage>"));
     }
 
     [Fact]
@@ -74,11 +75,29 @@
     }
 
     [Fact]
+    public void JobResponseEchoesPushedJobID()
+    {
+        Push("LaunchApplication", jobId: 42);
+        Assert.Equal(JobResponsePost(42), posts.Last());
+        // A receiver that always answered the default ID would leave this post behind.
+        Assert.DoesNotContain(JobResponsePost(7), posts);
+    }
+
+    [Fact]
     public void InstallApplicationAnswersJobAndLaunchesInstaller()
     {
         Push("InstallApplication", "<ResponseData>SureLock</ResponseData>");
         Assert.Equal("/JobResponse JobID=7 CustomerID=C1 DeviceID=D1", posts.Last());
         Assert.Equal("Launch calnevan.nix://SureLock", output.ToString().Trim());
+    }
+
+    [Fact]
+    public void ConsecutiveJobsEachAnswerTheirOwnJobID()
+    {
+        Push("LaunchApplication", jobId: 8);
+        Push("LaunchApplication", jobId: 9);
+        // The constructor's channel post comes first, then one answer per job, in push order.
+        Assert.Equal(new[] { ChannelPost, JobResponsePost(8), JobResponsePost(9) }, posts);
     }
 
     [Fact]
